When the 5 damage from the boss's own head shot or head stab kills it, the head pattern still starts, so a dead boss can shoot the player who has just won. Once the boss is dead, neither attack should fire, shake the screen for the stab or carry on with its head move.

Both HeadShot and HeadStab set the headShot animator flag, call Damage(5f) and then call headShot.StartShotRoutine() unconditionally. The comment in HeadShot already says that this damage can start Death. StartCoroutine runs a coroutine up to its first yield before returning, so by the time Damage returns, Death has probably already stopped the shot controllers and cleared the bullets. The next statement then starts the head controller again, and nothing after that point is likely to stop it until the object is destroyed.

I check isDead straight after Damage(5f) in both coroutines and leave with yield break. Calling StartShotRoutine before Damage would also let Death stop the pattern, but it could let a first bullet out. It would also still fire if the attack began on a boss that was already dead. A check in StartHeadShot or StartHeadStab would be too early, because the fatal damage happens inside the coroutine. DeathCometGun and DeathCometSword call those two entry points, and neither has to change.

Take health 4 when HeadShot begins. Damage(5f) brings it to -1 and the boss dies, yet today StartShotRoutine still runs. With the check, the coroutine ends there and the controller stays stopped. With health 20, the damage leaves 15, isDead is false, and the shot and head move go ahead as they do now. HeadStab behaves the same way, except that a fatal stab also skips its TriggerShake call and the 2 s pause.

The headShot flag is still set before the damage, so the animator receives the same value as today even on a fatal hit. An attack that starts after death also still calls Damage, but no longer fires. A test should pin down that neither attack starts the head controller when its own damage is fatal or when the boss is already dead, and that both still start it when the boss survives.

@@ -444,10 +444,17 @@
 
     private IEnumerator HeadShot()
     {
-        // Sets headShot, takes a fixed 5 damage (which can start Death) and fires the head
-        // pattern.
+        // Sets headShot, takes a fixed 5 damage (which can start Death) and, if the boss is still
+        // alive, fires the head pattern.
         animator.SetBool("headShot", true);
         Damage(5f);
+
+        // Death stops every shot controller before Damage returns, so firing now would restart the
+        // head pattern on a dead boss.
+        if (isDead)
+        {
+            yield break;
+        }
 
         headShot.StartShotRoutine();
         
@@ -497,6 +504,12 @@
         // bob off, and the head moving left and tilting to +20 degrees instead.
         animator.SetBool("headShot", true);
         Damage(5f);
+
+        // As in HeadShot, a fatal 5 damage ends the attack here, before the shot and the shake.
+        if (isDead)
+        {
+            yield break;
+        }
 
         headShot.StartShotRoutine();
         ScreenShakeController.TriggerShake(.25f, 0.05f, true);
